Camera requests lose their zoom when the target 3D view has no open window. The camera is set, but framing is silently skipped and the view only appears afterwards. An orthographic request with a given view size therefore shows at an arbitrary zoom, while the same request sent again once the window is open is framed correctly.

The first request should frame the view just as a repeat would, for both projections. It is fine if such a view is already on screen when handling finishes. Requests for views that are already open must behave as now, and a failed camera must not trigger a zoom.

The camera path does two different kinds of work inside SetOrientation. One belongs to the document: the orientation, the scale of 100 for orthographic requests, and the crop region parameter for perspective ones. The other belongs to the screen: ZoomToFit or ZoomAndCenterRectangle on a UIView. The document work succeeds on any usable 3D view, but the screen work needs a window, and a window exists only if the view is open.

The present code looks that window up with GetOpenUIViews in both branches, and if nothing matches it simply skips the zoom. SetView calls SetOrientation first, then the section box and the selection, and only then RequestViewChange. So for a view that is not open, the lookup happens before anything has had a chance to open it. The zoom is dropped, and nothing afterwards tries again.

The loss matters most for orthographic requests. With an orthographic camera, moving the eye along the viewing direction does not change how large things look, so ViewSize is the only part of the request that says how much of the model should be visible. In the present lines ViewSize is used for nothing except the two corners of the zoom rectangle. When the rectangle is skipped, the value has no effect at all.

Take a concrete request: an orthographic camera whose origin works out at (0, 0, 0), up is (0, 0, 1), the right direction of the oriented view is (1, 0, 0), and ViewSize is 10. The corners come out as (-10, 0, 10) and (10, 0, -10), a 20 by 20 area. If the view is open today, ZoomAndCenterRectangle receives those corners. If it is closed, uiview2 is null, flag7 is true, and the corners are computed and thrown away. The view then appears with whatever zoom Revit gives a freshly opened window.

With the new lines the closed case computes the same two corners, but keeps the zoom as an action in pendingZoom. Once SetView has finished the section box and the selection, ShowView makes the view active, finds its window, and runs that action with (10, 0, -10) and (-10, 0, 10), the same argument order as today. For a perspective request on a closed view the stored action is ZoomToFit, so that branch gains the same guarantee.

The first idea would be to keep RequestViewChange and zoom right after it. That does not work, because RequestViewChange only posts a request which Revit carries out later, once control returns to it, so the window would still be missing at that moment. The view has to become active synchronously. ShowElement already does precisely this: it assigns uidoc.ActiveView and then looks for the open window to zoom. Following that pattern means I rely on a mechanism this class already trusts.

Another option is to activate the view before SetOrientation, so that the existing lookup would succeed. I don't like it for two reasons. The user would watch the view open in its old state and then jump through the reorientation and the section box. It would also give up the deliberate rule in SetView that the view is shown only after it is fully set up. Deferring just the zoom keeps that rule. Subscribing to a view activation event would work too, but it brings handler lifetime and cleanup for something a single assignment solves.

I want the synchronous switch only where it is needed. When the window was already open, SetOrientation zooms at once as it does now, pendingZoom stays null, and ShowView falls back to RequestViewChange. The one visible difference for the closed case is timing: the view is active before the handler finishes instead of shortly after. The selection is still set before the switch, which is the order the queued request produces today, so I keep that sequence.

ActiveView cannot be assigned while a transaction is open, which is another reason the switch cannot live inside SetOrientation. ShowView runs after SetOrientation has left its using block, and the calls between them are finished by then as well. The deferred zoom therefore also runs without a transaction. ShowElement calls ZoomToFit outside any transaction of its own, and zooming a window does not modify the document, so I expect ZoomAndCenterRectangle to be equally content there. That is worth confirming in a running session.

Failure needs care. SetOrientation catches its own exceptions and rolls back, and SetView carries on to show the view regardless. If a zoom survived a failed camera, the user would be taken to a rectangle that does not match the view. So pendingZoom is cleared when SetOrientation begins and assigned only after Commit has been called. An exception anywhere before that leaves it null, and the view is then requested the way it is today, with no zoom. ShowView also clears the field before acting, so a zoom can never leak into a later request.

If assigning ActiveView itself throws, the exception leaves SetView, and the view is not shown. I don't add a fallback to RequestViewChange there, because the conditions that forbid one would probably forbid the other as well. The selection has already been applied by that point, so nothing else is lost.

The corners have to be computed while the camera is applied, not when the zoom finally runs. They depend on the frame built from the request and on RightDirection of the oriented view. Reading the eye position back from the view later is tempting, but Revit may normalise the eye of an isometric view, and then the rectangle could drift. Capturing the two XYZ values in the action avoids that question and guarantees that immediate and deferred zooms are identical.

That suggests the shape of the code. Each projection gets a method that applies its camera and returns the zoom that belongs to it: ApplyPerspectiveCamera and ApplyOrthographicCamera. SetOrientation then has one place that decides between zooming now and keeping the zoom for later, where the present code repeats the lookup and the null check in each branch. A small FindOpenWindow holds the lookup, and ShowElement uses it too. SetOrientation keeps its public signature, so anyone calling it directly still gets an immediate zoom on an open view and none on a closed one.

A test needs a live Revit session or a thin harness around it. It should pin down four cases: an orthographic request on a closed view ends with the window framed on the expected rectangle; the same request on an open view gives the same framing; a perspective request on a closed view is fitted; and a direct SetOrientation call on a locked view or a request with a failing camera performs no zoom. Sending a closed-view request and then a failing one would also confirm that no stale zoom is carried over.

@@ -30,6 +30,11 @@
     /// </summary>
     private bool is3D;
     /// <summary>
+    /// The zoom of the current camera while its view has no open window. SetOrientation stores it
+    /// and ShowView runs it. It is null when no zoom is waiting.
+    /// </summary>
+    private Action<UIView> pendingZoom;
+    /// <summary>
     /// Any exception from either path is caught here and logged with its message, so a failed
     /// request never reaches the caller.
     /// </summary>
@@ -81,7 +86,7 @@
             this.uidoc.ActiveView = view;
             // The zoom needs the open UI window of the view just made active. If that view has no
             // open window, zooming is skipped.
-            UIView uiview = this.uidoc.GetOpenUIViews().FirstOrDefault((UIView uiv) => uiv.ViewId == view.Id);
+            UIView uiview = this.FindOpenWindow(view);
             if (uiview != null)
             {
                 uiview.ZoomToFit();
@@ -91,7 +96,8 @@
     /// <summary>
     /// The steps run in order on purpose. The reset turns the section box off and clears the
     /// selection before the new box and selection are applied, so neither survives from the
-    /// previous state. The view change is requested last, after the view is fully set up.
+    /// previous state. The view is shown last, after it is fully set up. A zoom that had to wait
+    /// for the view's window is made at that point.
     /// </summary>
     private void SetView()
     {
@@ -111,7 +117,35 @@
         this.SetOrientation(view);
         this.SetSectionboxMarkup(view as View3D, this.data.ClippingPlanes);
         this.SetSelection(this.data.SelectedElements);
-        this.uidoc.RequestViewChange(view);
+        this.ShowView(view);
+    }
+    /// <summary>
+    /// Must run outside any transaction. Without a waiting zoom it only requests the view change,
+    /// which Revit carries out later. With one, the view is made active at once, because the zoom
+    /// needs the window that this opens.
+    /// </summary>
+    private void ShowView(View view)
+    {
+        Action<UIView> zoom = this.pendingZoom;
+        this.pendingZoom = null;
+        if (zoom == null)
+        {
+            this.uidoc.RequestViewChange(view);
+            return;
+        }
+        this.uidoc.ActiveView = view;
+        UIView uiview = this.FindOpenWindow(view);
+        if (uiview != null)
+        {
+            zoom(uiview);
+        }
+    }
+    /// <summary>
+    /// Returns the open UI window of the view, or null when the view is not open.
+    /// </summary>
+    private UIView FindOpenWindow(View view)
+    {
+        return this.uidoc.GetOpenUIViews().FirstOrDefault((UIView uiv) => uiv.ViewId == view.Id);
     }
     /// <summary>
     /// Returns the active view only when it is a 3D view, is not locked, its document is not
@@ -260,10 +294,12 @@
     }
     /// <summary>
     /// Every change is made in one transaction. Any thrown check or API failure is logged and
-    /// rolled back, including a perspective toggle already made.
+    /// rolled back, including a perspective toggle already made. A view without an open window
+    /// cannot be zoomed here, so its zoom is left in pendingZoom, but only after the commit.
     /// </summary>
     public void SetOrientation(View v)
     {
+        this.pendingZoom = null;
         using (Transaction transaction = new Transaction(this.doc, "Move and rotate a 3D view"))
         {
             transaction.Start();
@@ -310,45 +346,19 @@
                         }
                     }
                 }
-                // Perspective requests set the camera, hide the crop region when that parameter
-                // has a value, and zoom to fit. Orthographic requests instead fix the scale at 100
-                // and zoom to a rectangle sized from ViewSize.
-                bool flag6 = this.is3D;
-                if (flag6)
-                {
-                    view3D.SetOrientation(viewOrientation);
-                    if (view3D.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE)?.HasValue == true)
-                    {
-                        view3D.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).Set(0);
-                    }
-                    UIView uiview = this.uidoc.GetOpenUIViews().FirstOrDefault((UIView uiv) => uiv.ViewId == view3D.Id);
-                    if (uiview != null)
-                    {
-                        uiview.ZoomToFit();
-                    }
-                }
-                else
-                {
-                    // This cast assumes that every camera which is not a PerspectiveProjection is
-                    // an OrthographicProjection.
-                    double viewSize = (this.data.ViewData as OrthographicProjection).ViewSize;
-                    view3D.Scale = 100;
-                    view3D.SetOrientation(viewOrientation);
-                    XYZ rightDirection = view3D.RightDirection;
-                    // The corners lie ViewSize along up and right from the eye origin. With
-                    // ViewSize 10, one corner is 10 up and 10 left and the other is 10 down and 10
-                    // right, so the zoom area is 20 by 20. The right direction comes from the
-                    // oriented view.
-                    XYZ xyz = frame.GetOrigin() + frame.GetUpDirection() * viewSize - rightDirection * viewSize;
-                    XYZ xyz2 = frame.GetOrigin() - frame.GetUpDirection() * viewSize + rightDirection * viewSize;
-                    UIView uiview2 = this.uidoc.GetOpenUIViews().FirstOrDefault((UIView uiv) => uiv.ViewId == view3D.Id);
-                    bool flag7 = uiview2 == null;
-                    if (!flag7)
-                    {
-                        uiview2.ZoomAndCenterRectangle(xyz2, xyz);
-                    }
+                // Both kinds of camera return the zoom that belongs to them. It runs now if the
+                // view has a window, otherwise it waits until ShowView has opened one.
+                Action<UIView> zoom = this.is3D ? this.ApplyPerspectiveCamera(view3D, viewOrientation) : this.ApplyOrthographicCamera(view3D, viewOrientation, frame);
+                UIView uiview = this.FindOpenWindow(view3D);
+                if (uiview != null)
+                {
+                    zoom(uiview);
                 }
                 transaction.Commit();
+                if (uiview == null)
+                {
+                    this.pendingZoom = zoom;
+                }
             }
             catch (Exception ex)
             {
@@ -356,6 +366,38 @@
                 transaction.RollBack();
             }
         }
+    }
+    /// <summary>
+    /// Must run inside the caller's transaction. It sets the camera and hides the crop region when
+    /// that parameter has a value. The returned zoom fits the view to its window.
+    /// </summary>
+    private Action<UIView> ApplyPerspectiveCamera(View3D view3D, ViewOrientation3D viewOrientation)
+    {
+        view3D.SetOrientation(viewOrientation);
+        if (view3D.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE)?.HasValue == true)
+        {
+            view3D.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).Set(0);
+        }
+        return (UIView uiv) => uiv.ZoomToFit();
+    }
+    /// <summary>
+    /// Must run inside the caller's transaction. It fixes the scale at 100 and sets the camera. The
+    /// returned zoom shows a rectangle sized from ViewSize, with corners computed here.
+    /// </summary>
+    private Action<UIView> ApplyOrthographicCamera(View3D view3D, ViewOrientation3D viewOrientation, OrientationMath.OrientationFrame frame)
+    {
+        // This cast assumes that every camera which is not a PerspectiveProjection is an
+        // OrthographicProjection.
+        double viewSize = (this.data.ViewData as OrthographicProjection).ViewSize;
+        view3D.Scale = 100;
+        view3D.SetOrientation(viewOrientation);
+        XYZ rightDirection = view3D.RightDirection;
+        // The corners lie ViewSize along up and right from the eye origin. With ViewSize 10, one
+        // corner is 10 up and 10 left and the other is 10 down and 10 right, so the zoom area is
+        // 20 by 20. The right direction comes from the oriented view.
+        XYZ xyz = frame.GetOrigin() + frame.GetUpDirection() * viewSize - rightDirection * viewSize;
+        XYZ xyz2 = frame.GetOrigin() - frame.GetUpDirection() * viewSize + rightDirection * viewSize;
+        return (UIView uiv) => uiv.ZoomAndCenterRectangle(xyz2, xyz);
     }
     /// <summary>
     /// Only acts when DirectUpdate has ids and the view is 3D. The collector keeps only elements
